The work center list shows both code and name, but the filter text it is opened with is only ever matched against the code. Someone who knows a work center by name and types part of it gets an empty list, with no hint that the name was never considered. Code that opens the list should be able to ask for the text to be matched against the name instead, or against the name when no code matches. Anyone opening the list as they do today must get exactly the same rows as before.

The list displays two columns, code and name, yet its filter text knows only one of them. GetDataTable hands CFLParams.FilterText to CreateWhereWithWilcardCodeFilterIfNeeded together with the WorkCenter CodeColumn, and the resulting where clause goes straight into WorkCentersQueryForFeature. Nothing in that path ever mentions the NameColumn, so a text that fits only a name cannot produce a row.

Codes are often short and technical, while the name is what people on the shop floor probably use. Opening the list with part of a name and getting nothing reads as "there is no such work center", which is wrong. The name is already on screen for every row, so the list clearly treats it as a way to recognise a work center; only the filter disagrees.

Take two work centers: code "WC-10" with name "Welding", and code "WC-20" with name "Paint line". Assume the wildcard helper accepts an asterisk. With the filter text "Weld*" the present GetDataTable asks for codes that fit "Weld*", no code does, and the list is empty. With "WC-1*" it asks for codes that fit that pattern and shows WC-10. The second case is fine and has to stay as it is; the first is the gap.

The helper already takes the column as an argument, and that settles most of the design. Passing the NameColumn in place of the CodeColumn gives a name filter built by the same routine, with the same wildcard rules and the same way of joining it to the stored where clause. I do not have to write any SQL text here or think about quoting the user's input again. The word "Code" in the helper's name makes me want to check that it does nothing specific to codes, such as changing case or padding, but its signature suggests it is generic over the column.

I want the choice to be explicit, so I add an enum, CFL_WorkCenterFilterMode, with three values. Code is today's behaviour. Name matches the name only, for a caller whose field holds a name. CodeThenName matches the code first and turns to the name only when no code fits, which suits a field where a user may type either.

The obvious alternative is one condition that says "code or name". The helper takes a single column and folds the filter into the where clause itself, so an "or" would mean composing the condition by hand in this class, duplicating whatever the helper does with wildcards. Running both queries and merging the tables is another route, but then a work center that fits both ways has to be deduplicated and the row order becomes an open question. The fallback needs neither.

The fallback has a consequence worth stating. If the text is "P*", one work center has the code "P100" and another has the name "Paint line", then CodeThenName shows only P100, because a code did match. I think that is right for a code field: someone typing a code prefix does not want the list diluted by names. A caller who wants names regardless has the Name mode. The enum comment says this, so nobody reads CodeThenName as a union.

Making the fallback the default would be simpler for callers, but it would change results for everyone. The UI factory opens this list through the six-argument constructor for matrix cells and for edit texts, some with null for the filter text and some with a real one. An empty list may be meaningful to a form that validates input, so those calls must keep matching codes only. Both existing constructors therefore keep their parameter lists and chain to a longer overload with CFL_WorkCenterFilterMode.Code.

I prefer overloads to a settable property on the form. The parameters travel to the base constructor inside CFL_WorkCenterParams, and GetDataTable reads them back from there when the base class asks for the data. I would have to check exactly when that happens, and a mode set after construction could arrive too late. Storing it next to the filter text it qualifies avoids the question. Overloads also leave already compiled callers working, which an added optional argument on the same constructor would not.

Chaining means the six-argument form constructor gets an empty body. The title assignment stays in the constructor that calls the base, so it runs once for either entry point, and the caption is still chosen from the context and feature. The mode has no influence on the caption. The same goes for the parameter class: only the longer constructor assigns the fields, so the mode can never be left unassigned by one path.

In GetDataTable the query moves into a small private method that takes the filter column, because it is now needed for either column. The feature, the stored where clause and the final false argument are passed exactly as now. For the Code mode the flow is one query on the CodeColumn and its table returned, which is what happens today. For "Weld*" under CodeThenName the first query returns zero rows, the second runs on the NameColumn, and WC-10 appears. For "WC-1*" the first query returns a row and the second never runs.

An empty or null filter text needs care in the fallback. With no text there should be no filter on either column, so if the first query finds nothing, a second one would ask the same thing again. I skip it by testing the text with BxCoreUtility.IsEmpty. A feature with no work centers at all therefore still costs one query when the list is opened without a text. When a text is given and matches nothing in either column, the cost is two queries and an empty list, which is acceptable for a dialog opened by hand.

The stored where clause must hold in the fallback too. If a caller restricts the list to certain work centers, a name match outside that restriction must not slip in. Since both queries go through the same method with CFLParams.Where, the restriction applies to each. The feature likewise stays in force for both, so the fallback widens which column is compared and never which work centers are eligible.

Tests should pin the default first: the six-argument constructor with "Weld*" still gives no rows, and with "WC-1*" still gives WC-10. Then Name with "Weld*" gives WC-10, CodeThenName gives WC-10 for both texts, and the "P*" case shows only the code match. A where clause that excludes WC-10 must leave CodeThenName empty for "Weld*". Finally, an empty text under CodeThenName should issue a single query. The comments at the top, on the constructors and above the query also speak of a code filter or list the packed parameters, so they have to follow the new behaviour. Opening the list with another mode from the factory is a separate step, since which fields should accept names is a decision for each form.

@@ -1,8 +1,9 @@
 /*
  * Shows a choose-from-list of work centers with code and name columns, and defines the parameter
- * holder it uses. The constructor packs the where clause, feature and filter text into
- * CFL_WorkCenterParams and sets the title from the context and feature. GetDataTable later reads
- * those parameters back through CFLParams to query the work centers for the feature. The code
+ * holder and the filter mode it uses. The constructor packs the where clause, feature, filter text
+ * and filter mode into CFL_WorkCenterParams and sets the title from the context and feature.
+ * GetDataTable later reads those parameters back through CFLParams to query the work centers for
+ * the feature, matching the filter text against the code, the name or both in turn. The code
  * column is a read-only linked column, and pressing its link opens the work center form instead of
  * running the default handling.
  */
@@ -15,6 +16,28 @@
 
 namespace ValmeTor.BxPPSForms
 {
+    /// <summary>
+    /// Tells which column of the work center list the filter text is matched against.
+    /// </summary>
+    public enum CFL_WorkCenterFilterMode
+    {
+        /// <summary>
+        /// The filter text is matched against the code only.
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// The filter text is matched against the name only.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The filter text is matched against the code, and against the name only when no code
+        /// matches. As soon as one code matches, work centers matching by name are not listed.
+        /// </summary>
+        CodeThenName
+    }
+
     /// <summary>
     /// List of work centers whose selected columns are determined by the specified columns of the logical table in <see cref="BxPPSDataSet"/>.
     /// </summary>
@@ -110,7 +133,7 @@
         }
 
         /// <summary>
-        /// Creates a CFL for nested use.
+        /// Creates a CFL for nested use. The filter text is matched against the code only.
         /// </summary>
         /// <param name="app"></param>
         /// <param name="context">Context that holds the CFL</param>
@@ -119,11 +142,28 @@
         /// <param name="filterText"></param>
         /// <param name="where"></param>
         public CFL_WorkCenter(BxApplication app, BxCFLContextBase context, string feature, string description, string filterText, string @where)
+            : this(app, context, feature, description, filterText, where, CFL_WorkCenterFilterMode.Code)
+        {
+        }
+
+        /// <summary>
+        /// Creates a CFL for nested use, with a choice of the column the filter text is matched
+        /// against.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="context">Context that holds the CFL</param>
+        /// <param name="feature"></param>
+        /// <param name="description"></param>
+        /// <param name="filterText"></param>
+        /// <param name="where"></param>
+        /// <param name="filterMode">Column or columns the filter text is matched against</param>
+        public CFL_WorkCenter(BxApplication app, BxCFLContextBase context, string feature, string description, string filterText, string @where,
+            CFL_WorkCenterFilterMode filterMode)
             : base(app, context,
             FORM_TYPE_CODE,
             "",
             null,
-            new CFL_WorkCenterParams(where, null, null, feature, filterText)
+            new CFL_WorkCenterParams(where, null, null, feature, filterText, filterMode)
             )
         {
             // Replaces the empty caption passed to the base constructor with one chosen from the
@@ -133,10 +173,33 @@
 
         protected override DataTable GetDataTable()
         {
-            // The stored where clause is combined with a wildcard code filter built from the
-            // filter text before the feature query runs.
+            if (CFLParams.FilterMode == CFL_WorkCenterFilterMode.Name)
+                return QueryWorkCentersFilteredBy(BxPPSDataSet.Me.WorkCenter.NameColumn);
+
+            DataTable workCenters = QueryWorkCentersFilteredBy(BxPPSDataSet.Me.WorkCenter.CodeColumn);
+
+            // Without a filter text the name query would only repeat the code query, so the
+            // fallback is limited to a text that no code matches.
+            if (CFLParams.FilterMode == CFL_WorkCenterFilterMode.CodeThenName
+                && workCenters.Rows.Count == 0
+                && !BxCoreUtility.IsEmpty(CFLParams.FilterText))
+            {
+                workCenters = QueryWorkCentersFilteredBy(BxPPSDataSet.Me.WorkCenter.NameColumn);
+            }
+
+            return workCenters;
+        }
+
+        /// <summary>
+        /// Queries the work centers for the feature, matching the filter text against the given
+        /// column.
+        /// </summary>
+        private DataTable QueryWorkCentersFilteredBy(DataColumn filterColumn)
+        {
+            // The stored where clause is combined with a wildcard filter on the given column,
+            // built from the filter text, before the feature query runs.
             return App.BLLModulesManager.GetMasterDataBLLModule().WorkCentersQueryForFeature(App.DBConnectionParams, CFLParams.Feature,
-                CreateWhereWithWilcardCodeFilterIfNeeded(CFLParams.Where, CFLParams.FilterText, BxPPSDataSet.Me.WorkCenter.CodeColumn),
+                CreateWhereWithWilcardCodeFilterIfNeeded(CFLParams.Where, CFLParams.FilterText, filterColumn),
                 false);
         }
     }
@@ -149,21 +212,37 @@
     {
         protected string myFeature;
         protected string myFilterText;
+        protected CFL_WorkCenterFilterMode myFilterMode;
 
         public string Feature { get { return myFeature; } }
 
         public string FilterText { get { return myFilterText; } }
 
         /// <summary>
-        /// CFL_WorkCenter passes null for orderBy and dataTable, so only where, feature and filter
-        /// text carry values there.
+        /// Column or columns <see cref="FilterText"/> is matched against.
+        /// </summary>
+        public CFL_WorkCenterFilterMode FilterMode { get { return myFilterMode; } }
+
+        /// <summary>
+        /// Parameters whose filter text is matched against the code only.
         /// </summary>
         public CFL_WorkCenterParams(string @where, string orderBy, DataTable dataTable, string feature,
             string filterText)
+            : this(@where, orderBy, dataTable, feature, filterText, CFL_WorkCenterFilterMode.Code)
+        {
+        }
+
+        /// <summary>
+        /// CFL_WorkCenter passes null for orderBy and dataTable, so only where, feature, filter
+        /// text and filter mode carry values there.
+        /// </summary>
+        public CFL_WorkCenterParams(string @where, string orderBy, DataTable dataTable, string feature,
+            string filterText, CFL_WorkCenterFilterMode filterMode)
             : base(@where, orderBy, dataTable)
         {
             myFeature = feature;
             myFilterText = filterText;
+            myFilterMode = filterMode;
         }
     }
 }
